Two lookups in the drawing helpers have grown by copy and paste. Choosing the section line and text styles for an entity kind repeats the full settings lookup in every branch, and rounding a length up repeats the same arithmetic for each round-off setting. A new kind or step means copying a whole block, and a slip can pair the wrong styles or round to the wrong step. Rewrite both so that each branch states only what differs and the shared work exists once. Every kind, setting and length must give exactly today's result.

Two switches here have the same shape. GetAxisSecDrawLayerTextStyleByKind picks a line style and a text style for an EntityKindEnum, and GetRoundOffLength picks a rounding rule from the PreferenceDrawing.RoundOff setting. In both, the branches differ by a value or two, yet each carries a full copy of the work done with those values.

In the style switch, every branch indexes ParaManager.Instance.LineLayerStyle_Section, then ParaManager.Instance.TextLayerStyle_Section, then sets Found to true. The only information in a branch is a pair of SectionLayerEnum members, such as Girder and GirderText. The rest is ceremony, and it makes the lines long enough that a wrong member near the closing bracket is easy to miss.

The ceremony also hides mistakes from the compiler. Both outputs start as null and Found starts as false, so a branch that forgets the text style still compiles, sets Found and hands its caller a null style alongside a true result. A branch that forgets Found fills both styles and then reports failure. No present branch does either, but nothing prevents the next one from doing so.

StairLanding1 shows where copying leads. It has its own branch whose body is identical to the one for S and CS, under a comment saying that it gets the same slab layers. Sharing the label says the same thing without a second body that could drift away from the first.

For the styles I want the switch to choose only the two layers, held in two locals, with the array access done once after it. I leave those locals without initial values on purpose. C# then insists that every path reaching the lookup has assigned both, so a half-filled branch becomes a compile error. The default branch returns false straight away, and both outputs are still null at that point because they are set before the switch.

I considered a static dictionary from kind to layer pair. It would be compact, but a repeated key would only fail when the class initialises, whereas a repeated case label fails at compile time. It would also need a small pair type just to hold two enum values. The switch already groups the kinds readably, so I keep it and thin out the bodies. I also do not want to hold on to the style objects: they come from ParaManager on each call, and reading them once per call after the switch keeps that behaviour.

The round-off switch is a little subtler. Settings 5 and 10 both split the length into tens, and 50 and 100 both split it into hundreds. Each computes dMok as the floored number of blocks and dNammok as what remains, and returns the block start when EqualsZero accepts the remainder. The smaller setting of each pair then has one extra stop at half a block. So four copies of the arithmetic really come down to two parameters: the block size, and whether the half counts as a stop.

The tempting simplification is to divide by the step itself and round up in fives, tens, fifties or hundreds. I avoid it because of the tolerance. Today a remainder just over 5 is judged by EqualLessthan(5), while dividing by 5 would hand a tiny remainder to EqualsZero instead. Those two helpers may well share a tolerance, but I would have to check that, and the answers must not move. Keeping the division by 10 or 100, with the same comparisons in the same order, avoids the question altogether. I also keep the block as an int, so EqualLessthan still receives an integer value as it does now.

Some values make this concrete. With RoundOff at 5 and a length of 1234, the present lines get dMok 123 and dNammok 4, which is neither zero nor above 5, so the result is 1235. The shared version with a block of 10 and the half stop enabled computes the same 123 and 4, compares 4 with 10 / 2, and returns 1230 + 5, again 1235. A length of 1237 leaves 7 and gives 1240 both ways. With RoundOff at 50, 1260 leaves 60, passes the half and becomes 1300 in both forms.

The style side works out just as directly. For StairBeam1, the present lines read the Brace entry of the line array and the BraceText entry of the text array and return true. Afterwards the branch stores Brace and BraceText, and the lookup below the switch reads those same two entries and returns true. For StairLanding1 the pair is Slab and SlabText before and after. A kind with no label gives two nulls and false in both versions.

The edges need care on the numeric side. A negative length keeps its present result, because the floor and the subtraction are unchanged: at setting 5, a length of -3 gives dMok -1 and a remainder of 7, so the answer is 0 in either form. An exact half such as 1235 stays 1235 at setting 5 and becomes 1240 at setting 10. Halving the block is integer division, which is exact for 10 and 100. An odd block would lose its fraction, so whoever passes one later must think about that, and I state the requirement beside the shared code. A setting outside the four still leaves the length as it came in.

Callers need nothing new. The section drawer tests the style result against false and uses both outputs, so the signature and the false case have to stay as they are. The bar cutoff text is built by calling ToString on the rounded length, which means even a last-digit floating-point difference could end up printed on a drawing. That is another reason to keep the same operations, and not merely an equivalent formula. The shared rounding arithmetic can be private, since only GetRoundOffLength needs it.

The worked examples in the round-off comments are worth keeping, because they explain the rule faster than the arithmetic does. They can sit next to the shared code, covering a remainder under the half, one over it, one that is zero, and the settings with no half stop. The names dMok and dNammok stay too, so the code still reads like its surroundings.

Tests should pin the behaviour and not the structure. For styles, I would walk every labelled kind and check that the two returned objects are the expected entries of the ParaManager arrays, with StairLanding1 matching S, and that an unlabelled kind gives false with two nulls. For round-off, each of the four settings deserves a length on a block boundary, one below the half, one exactly on it and one above it, plus a setting outside the four that returns its input. A remainder a hair above the half at settings 5 and 50 is the most valuable case, since that is where a later simplification would most likely slip.

@@ -302,7 +302,10 @@
 		/// </summary>
 		public static bool GetAxisSecDrawLayerTextStyleByKind(EntityKindEnum Kind, out LineLayerStyle lineLayerStyle,  out TextLayerStyle textLayerStyle)
 		{
-			bool Found = false;
+			// Left without initial values, so a branch that forgets one of the two layers does
+			// not compile.
+			SectionLayerEnum lineLayer;
+			SectionLayerEnum textLayer;
 			lineLayerStyle = null;
 			textLayerStyle = null;
 			switch(Kind)
@@ -311,15 +314,13 @@
 				case EntityKindEnum.GY:
 				case EntityKindEnum.SGX:
 				case EntityKindEnum.SGY:
-					lineLayerStyle = ParaManager.Instance.LineLayerStyle_Section[(int)SectionLayerEnum.Girder];
-					textLayerStyle = ParaManager.Instance.TextLayerStyle_Section[(int)SectionLayerEnum.GirderText];
-					Found = true;
+					lineLayer = SectionLayerEnum.Girder;
+					textLayer = SectionLayerEnum.GirderText;
 					break;
 				case EntityKindEnum.CGX:
 				case EntityKindEnum.CGY:
-					lineLayerStyle = ParaManager.Instance.LineLayerStyle_Section[(int)SectionLayerEnum.CantGirder];
-					textLayerStyle = ParaManager.Instance.TextLayerStyle_Section[(int)SectionLayerEnum.CantGirderText];
-					Found = true;
+					lineLayer = SectionLayerEnum.CantGirder;
+					textLayer = SectionLayerEnum.CantGirderText;
 					break;
 
 				case EntityKindEnum.BX:
@@ -328,15 +329,13 @@
 				case EntityKindEnum.SBY:
 				case EntityKindEnum.CBX:
 				case EntityKindEnum.CBY:
-					lineLayerStyle = ParaManager.Instance.LineLayerStyle_Section[(int)SectionLayerEnum.Beam];
-					textLayerStyle = ParaManager.Instance.TextLayerStyle_Section[(int)SectionLayerEnum.BeamText];
-					Found = true;
+					lineLayer = SectionLayerEnum.Beam;
+					textLayer = SectionLayerEnum.BeamText;
 					break;
 				case EntityKindEnum.RBX:
 				case EntityKindEnum.RBY:
-					lineLayerStyle = ParaManager.Instance.LineLayerStyle_Section[(int)SectionLayerEnum.SteelBeam];
-					textLayerStyle = ParaManager.Instance.TextLayerStyle_Section[(int)SectionLayerEnum.SteelBeamText];
-					Found = true;
+					lineLayer = SectionLayerEnum.SteelBeam;
+					textLayer = SectionLayerEnum.SteelBeamText;
 					break;
 
 				case EntityKindEnum.C:
@@ -345,15 +344,13 @@
 				case EntityKindEnum.CW:
 				case EntityKindEnum.StairCol1:
 				case EntityKindEnum.StairCol2:
-					lineLayerStyle = ParaManager.Instance.LineLayerStyle_Section[(int)SectionLayerEnum.Column];
-					textLayerStyle = ParaManager.Instance.TextLayerStyle_Section[(int)SectionLayerEnum.ColumnText];
-					Found = true;
+					lineLayer = SectionLayerEnum.Column;
+					textLayer = SectionLayerEnum.ColumnText;
 					break;
 				case EntityKindEnum.RC:
 				case EntityKindEnum.RBC:
-					lineLayerStyle = ParaManager.Instance.LineLayerStyle_Section[(int)SectionLayerEnum.SteelColumn];
-					textLayerStyle = ParaManager.Instance.TextLayerStyle_Section[(int)SectionLayerEnum.SteelColumnText];
-					Found = true;
+					lineLayer = SectionLayerEnum.SteelColumn;
+					textLayer = SectionLayerEnum.SteelColumnText;
 					break;
 
 				case EntityKindEnum.BR:
@@ -362,15 +359,13 @@
 				case EntityKindEnum.SBC:
 				case EntityKindEnum.StairBeam1:
 				case EntityKindEnum.StairBeam2:
-					lineLayerStyle = ParaManager.Instance.LineLayerStyle_Section[(int)SectionLayerEnum.Brace];
-					textLayerStyle = ParaManager.Instance.TextLayerStyle_Section[(int)SectionLayerEnum.BraceText];
-					Found = true;
+					lineLayer = SectionLayerEnum.Brace;
+					textLayer = SectionLayerEnum.BraceText;
 					break;
 				case EntityKindEnum.RBR:
 				case EntityKindEnum.StairFlight1:
-					lineLayerStyle = ParaManager.Instance.LineLayerStyle_Section[(int)SectionLayerEnum.SteelBrace];
-					textLayerStyle = ParaManager.Instance.TextLayerStyle_Section[(int)SectionLayerEnum.SteelBraceText];
-					Found = true;
+					lineLayer = SectionLayerEnum.SteelBrace;
+					textLayer = SectionLayerEnum.SteelBraceText;
 					break;
 
 				case EntityKindEnum.WX:
@@ -379,43 +374,37 @@
 				case EntityKindEnum.EWY:
 				case EntityKindEnum.WW:
 				case EntityKindEnum.WL:
-					lineLayerStyle = ParaManager.Instance.LineLayerStyle_Section[(int)SectionLayerEnum.Wall];
-					textLayerStyle = ParaManager.Instance.TextLayerStyle_Section[(int)SectionLayerEnum.WallText];
-					Found = true;
+					lineLayer = SectionLayerEnum.Wall;
+					textLayer = SectionLayerEnum.WallText;
 					break;
 				case EntityKindEnum.TYPE_SHEARWALL_PIER:
 				case EntityKindEnum.TYPE_SHEARWALL_SPANDREL:
-					lineLayerStyle = ParaManager.Instance.LineLayerStyle_Section[(int)SectionLayerEnum.RetainingWall];
-					textLayerStyle = ParaManager.Instance.TextLayerStyle_Section[(int)SectionLayerEnum.RetainingWallText];
-					Found = true;
+					lineLayer = SectionLayerEnum.RetainingWall;
+					textLayer = SectionLayerEnum.RetainingWallText;
 					break;
 
 				case EntityKindEnum.F:
 				case EntityKindEnum.FS:
 				case EntityKindEnum.P:
 				case EntityKindEnum.CFS:
-					lineLayerStyle = ParaManager.Instance.LineLayerStyle_Section[(int)SectionLayerEnum.Footing];
-					textLayerStyle = ParaManager.Instance.TextLayerStyle_Section[(int)SectionLayerEnum.FootingText];
-					Found = true;
+					lineLayer = SectionLayerEnum.Footing;
+					textLayer = SectionLayerEnum.FootingText;
 					break;
 
 				case EntityKindEnum.S:
 				case EntityKindEnum.CS:
-					lineLayerStyle = ParaManager.Instance.LineLayerStyle_Section[(int)SectionLayerEnum.Slab];
-					textLayerStyle = ParaManager.Instance.TextLayerStyle_Section[(int)SectionLayerEnum.SlabText];
-					Found = true;
-					break;
-
 				// StairLanding1 gets the same slab layers as S and CS.
 				case EntityKindEnum.StairLanding1:
-					lineLayerStyle = ParaManager.Instance.LineLayerStyle_Section[(int)SectionLayerEnum.Slab];
-					textLayerStyle = ParaManager.Instance.TextLayerStyle_Section[(int)SectionLayerEnum.SlabText];
-					Found = true;
+					lineLayer = SectionLayerEnum.Slab;
+					textLayer = SectionLayerEnum.SlabText;
 					break;
 				default:
-					break;
-			}
-			return Found;
+					return false;
+			}
+
+			lineLayerStyle = ParaManager.Instance.LineLayerStyle_Section[(int)lineLayer];
+			textLayerStyle = ParaManager.Instance.TextLayerStyle_Section[(int)textLayer];
+			return true;
 		}
 
 		/// <summary>
@@ -719,80 +708,16 @@
 			switch(ParaManager.Instance.PreferenceDrawing.RoundOff)
 			{
 				case 5:
-					{
-						// dMok is the floored number of whole tens and dNammok what remains.
-						// Example: 1234 gives 123 and 4, which is at most 5, so 1235. 1237 gives
-						// 1240, and 1230 stays 1230.
-						double dMok = System.Math.Floor(length / 10);
-						double dNammok = length - dMok * 10;
-						if(dNammok.EqualsZero() == true)
-						{
-							dLenRO = dMok * 10;
-						}
-						else if(dNammok.EqualLessthan(5) == true)
-						{
-							dLenRO = dMok * 10 + 5;
-						}
-						else
-						{
-							dLenRO = dMok * 10 + 10;
-						}
-					}
-					break;
-
+					dLenRO = RoundUpInBlock(length, 10, true);
+					break;
 				case 10:
-					{
-						// The 10 step always rounds any nonzero remainder up. Example: 1231
-						// becomes 1240.
-						double dMok = System.Math.Floor(length / 10);
-						double dNammok = length - dMok * 10;
-						if(dNammok.EqualsZero() == true)
-						{
-							dLenRO = dMok * 10;
-						}
-						else
-						{
-							dLenRO = dMok * 10 + 10;
-						}
-					}
-					break;
-
+					dLenRO = RoundUpInBlock(length, 10, false);
+					break;
 				case 50:
-					{
-						// Works the same way in hundreds. Example: 1234 leaves 34, which is at
-						// most 50, so 1250. 1260 leaves 60, so 1300.
-						double dMok = System.Math.Floor(length / 100);
-						double dNammok = length - dMok * 100;
-						if(dNammok.EqualsZero() == true)
-						{
-							dLenRO = dMok * 100;
-						}
-						else if(dNammok.EqualLessthan(50) == true)
-						{
-							dLenRO = dMok * 100 + 50;
-						}
-						else
-						{
-							dLenRO = dMok * 100 + 100;
-						}
-					}
-					break;
-
+					dLenRO = RoundUpInBlock(length, 100, true);
+					break;
 				case 100:
-					{
-						// Any nonzero remainder in hundreds goes up to the next hundred. Example:
-						// 1201 becomes 1300.
-						double dMok = System.Math.Floor(length / 100);
-						double dNammok = length - dMok * 100;
-						if(dNammok.EqualsZero() == true)
-						{
-							dLenRO = dMok * 100;
-						}
-						else
-						{
-							dLenRO = dMok * 100 + 100;
-						}
-					}
+					dLenRO = RoundUpInBlock(length, 100, false);
 					break;
 
 				default:
@@ -800,6 +725,32 @@
 			}
 
 			return dLenRO;
+		}
+
+		/// <summary>
+		/// Rounds a length up to the end of its block of iBlock, or to the middle of the block
+		/// when bStopAtHalf is set and the remainder is at most half. iBlock must be even.
+		/// Example with block 10 and the half stop: 1234 gives 1235, 1237 gives 1240, and 1230
+		/// stays 1230. Without the half stop 1231 gives 1240.
+		/// </summary>
+		private static double RoundUpInBlock(double length, int iBlock, bool bStopAtHalf)
+		{
+			// dMok is the floored number of whole blocks and dNammok what remains.
+			double dMok = System.Math.Floor(length / iBlock);
+			double dNammok = length - dMok * iBlock;
+			if(dNammok.EqualsZero() == true)
+			{
+				return dMok * iBlock;
+			}
+
+			// The half is compared within the block rather than dividing by the half step, so a
+			// remainder close to the half is judged by EqualLessthan.
+			int iHalf = iBlock / 2;
+			if(bStopAtHalf && dNammok.EqualLessthan(iHalf) == true)
+			{
+				return dMok * iBlock + iHalf;
+			}
+			return dMok * iBlock + iBlock;
 		}
 	} // of class Utils
 } // of namespace NORBEVIA.Display
